The connection tests check each session step only once, on one connection id, with one request. Nothing shows that an id can be used again after a clean logout or after a refused login, or that two ids on the same device keep separate sessions. Nothing checks that every object-list response carries its request's sequence: only the NVR response is checked for seq=9. Nothing checks that a later request carries its own sequence either. The suite should pin down how connection ids and request sequences scope sessions and answers, so that a regression there fails a test.

The existing tests make one pass through each session step. Connect_logs_in_with_the_device_timezone_and_disconnect_logs_out connects id 1, sees CONNECTED, RESPONSE_LOGIN and LOGGED, then disconnects and sees LOGOUT. Wrong_password_fails_then_disconnects sees RESPONSE_FAIL with the LOGIN request code and then DISCONNECT, and stops there. Object_list_is_raised_per_kind_and_stored sends RequestObjectList(1, 9) and says in a comment that each kind echoes seq=9. Only the RESPONSE_NVR_INFO assertion contains "seq=9". The camera, alarm out, PTZ and disk responses are checked only for their counts and names.

So two ideas that the interop is built around are barely tested. The connection id passed to Connect and Disconnect is what the events end with (": 1"). The seq passed to a request is what the responses echo. Some regressions would pass the suite today. An id could stay marked busy after a logout. A refused login could leave state behind that blocks the next attempt. A second id could take over the first. Any response after the first could carry a stale or zero sequence.

I want to pin these down with tests built only from calls the file already makes: Connect, Disconnect, Login, Wait, RequestObjectList and GetObject, plus Sequence on a bare DataManInterop. I don't want to guess at Harness members I don't use. I also won't assert on fields whose format I can't infer from the strings already asserted.

The first and cheapest gap is in the response strings of the object-list test. For each kind I keep the string returned by Wait in a local. I assert that it contains "seq=9 " and also the count and name text it is checked for today. I keep the trailing space because the NVR line shows "seq=9 desc=". Without the space, "seq=90" would also match. With the space, each assertion matches exactly the sequence sent. Today a camera line carrying "seq=0 desc= ..." would pass. After the change it fails on the seq check before the count check is reached. The existing assertions all stay, so nothing is loosened.

A single request can't show that the sequence comes from the request and not from a constant. So I add a test that sends RequestObjectList(1, 9), waits for all five kinds in the order the existing test uses, and then sends RequestObjectList(1, 10). It expects "seq=10 " on the NVR, camera and disk responses. I drain all five of the first batch on purpose. Wait evidently skips events that don't match, since the wrong-password test asks for RESPONSE_FAIL straight after Connect without asking for CONNECTED. But I can't be sure it throws skipped events away rather than queueing them. If the first batch's NVR response were still pending, a second Wait("RESPONSE_NVR_INFO") could return it. Draining the first batch removes that doubt. After the second batch I look up uid 101 again and expect "Camera 1". A refresh must not lose or mangle the stored objects.

Sequence gets a stronger check too. Today the test proves only that two reads in a row differ. A property that flips between two values would pass. I add fifty reads into a HashSet and require each Add to succeed. I don't know the exact type of Sequence, which may be int or a narrower counter. So I store the ToString() form. That works for any value type and doesn't ask the reader to trust an assumption about the type. Fifty stays well below any range a request counter would plausibly wrap within, so the check can't fail from an honest wrap. This needs System.Collections.Generic, so that import is added.

For ids, there are three cases. First, reuse after a clean logout. The test calls Login, which probably connects id 1 and waits for LOGGED. It then disconnects, expects LOGOUT ending ": 1", connects id 1 again with the right password, and expects CONNECTED group=1 and then LOGGED ending ": 1". With the present lines nothing tells me a second Connect on the same id works. After this test, an id left stuck as in use would show up as a timeout on the second LOGGED.

Second, reuse after a refused login. I could write a separate test, but the wrong-password test already sets up exactly that state. So after its DISCONNECT wait I connect id 1 again with Harness.PASSWORD and expect LOGGED ending ": 1". The test name still describes what happens first. The added lines only extend what it proves. A refusal has to leave the id usable, which is what any caller retrying after a typo relies on.

Third, two ids at once. After Login for id 1, the test connects id 2 to the same port with the same credentials and expects LOGGED ending ": 2". Then it disconnects only id 2 and expects LOGOUT ending ": 2". Id 1 must still answer, so it requests the object list on id 1 with seq 4. It expects "seq=4 " on the NVR response and waits for the camera response before asking GetObject(1, 101). That way the store has had time to be filled, and the buffer must not be null. The stand-in device is probably able to accept more than one client, since it is a listener that the reconnect test replaces on the same port. If it isn't, this test points that out, which is also useful.

Some edge cases I considered and left alone. One is asserting that GetObject on a disconnected id returns null. The existing comment only promises null for an unknown uid, and I don't know whether the store is dropped on logout, so asserting either way would be a guess. Another is checking connection ids inside RESPONSE strings. The "uid=1" in the login answer is probably the device's own uid and not the connection id, so the ": N" suffix of events is the only id marker I trust. I also leave the reconnect test's timing alone, and the timezone test stays as it is.

The change touches only this test class. The using list gains one namespace. The Sequence, wrong-password and object-list tests get stronger assertions. Three new facts cover relogin on the same id, two ids at once, and a second object list. No production name changes. Every existing assertion keeps its text and order, and no helper outside the file is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataMan.Enumerations;
 using DataMan.Structs;
 using DataMan.Utility;
@@ -17,6 +18,13 @@
             // Each read of Sequence yields a fresh value, so two reads in one expression must
             // differ.
             Assert.NotEqual(interop.Sequence, interop.Sequence);
+            // A run of reads never repeats a value, so requests sent back to back cannot share
+            // a sequence.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.True(seen.Add(interop.Sequence.ToString()));
+            }
         }
 
         [Fact]
@@ -39,6 +47,22 @@
         }
 
         [Fact]
+        public void Same_id_logs_in_again_after_disconnect()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Login();
+                h.Interop.Disconnect(1);
+                Assert.EndsWith(": 1", h.Wait("event LOGOUT"));
+                // Reusing id 1 after a clean logout starts a fresh session rather than being
+                // refused as still in use.
+                h.Interop.Connect(1, "127.0.0.1", h.Nvr.Port, Harness.USER, Harness.PASSWORD, 0, 0);
+                h.Wait("event CONNECTED group=1");
+                Assert.EndsWith(": 1", h.Wait("event LOGGED"));
+            }
+        }
+
+        [Fact]
         public void Wrong_password_fails_then_disconnects()
         {
             using (Harness h = new Harness())
@@ -48,6 +72,30 @@
                 // LOGIN, and the connection is then dropped.
                 Assert.Contains("uid=1 value=" + (int)RequestCode.LOGIN, h.Wait("RESPONSE_FAIL"));
                 h.Wait("event DISCONNECT");
+                // The refusal leaves id 1 usable: a second attempt with the right password logs
+                // in normally.
+                h.Interop.Connect(1, "127.0.0.1", h.Nvr.Port, Harness.USER, Harness.PASSWORD, 0, 0);
+                Assert.EndsWith(": 1", h.Wait("event LOGGED"));
+            }
+        }
+
+        [Fact]
+        public void Two_ids_hold_separate_sessions_to_one_device()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Login();
+                h.Interop.Connect(2, "127.0.0.1", h.Nvr.Port, Harness.USER, Harness.PASSWORD, 0, 0);
+                Assert.EndsWith(": 2", h.Wait("event LOGGED"));
+                // Logging out id 2 reports that id only and leaves id 1 serving requests.
+                h.Interop.Disconnect(2);
+                Assert.EndsWith(": 2", h.Wait("event LOGOUT"));
+                h.Interop.RequestObjectList(1, 4);
+                Assert.Contains("seq=4 ", h.Wait("RESPONSE_NVR_INFO"));
+                h.Wait("RESPONSE_CAMERA_INFO");
+                byte[] buf;
+                h.Interop.GetObject(1, 101, out buf);
+                Assert.NotNull(buf);
             }
         }
 
@@ -78,12 +126,21 @@
                 // The object list arrives as one response per object kind, each echoing seq=9. The
                 // NVR info response carries tz=0.
                 Assert.Contains("seq=9 desc= tz=0 dst=0 : count=1 | uid=1 name=NVR", h.Wait("RESPONSE_NVR_INFO"));
-                Assert.Contains("count=4 | uid=101 name=Camera 1 | uid=102", h.Wait("RESPONSE_CAMERA_INFO"));
-                Assert.Contains("count=2 | uid=201 name=Alarm out 1", h.Wait("RESPONSE_ALARM_OUT_INFO"));
+                // Every later kind echoes seq=9 as well, not only the NVR info.
+                string cameras = h.Wait("RESPONSE_CAMERA_INFO");
+                Assert.Contains("seq=9 ", cameras);
+                Assert.Contains("count=4 | uid=101 name=Camera 1 | uid=102", cameras);
+                string alarmOuts = h.Wait("RESPONSE_ALARM_OUT_INFO");
+                Assert.Contains("seq=9 ", alarmOuts);
+                Assert.Contains("count=2 | uid=201 name=Alarm out 1", alarmOuts);
                 // PTZ units share their camera's uid, which is why GetObjectSubInfo below asks
                 // camera 101 for its PTZ.
-                Assert.Contains("count=4 | uid=101 name=PTZ 1", h.Wait("RESPONSE_PTZ_INFO"));
-                Assert.Contains("count=1 | uid=301 name=Disk 1", h.Wait("RESPONSE_DISK_INFO"));
+                string ptzs = h.Wait("RESPONSE_PTZ_INFO");
+                Assert.Contains("seq=9 ", ptzs);
+                Assert.Contains("count=4 | uid=101 name=PTZ 1", ptzs);
+                string disks = h.Wait("RESPONSE_DISK_INFO");
+                Assert.Contains("seq=9 ", disks);
+                Assert.Contains("count=1 | uid=301 name=Disk 1", disks);
 
                 byte[] buf;
                 h.Interop.GetObject(1, 101, out buf);
@@ -95,6 +152,32 @@
                 // An unknown uid leaves the buffer null rather than throwing.
                 h.Interop.GetObject(1, 999, out buf);
                 Assert.Null(buf);
+            }
+        }
+
+        [Fact]
+        public void A_second_object_list_echoes_its_own_sequence()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Login();
+                h.Interop.RequestObjectList(1, 9);
+                h.Wait("RESPONSE_NVR_INFO");
+                h.Wait("RESPONSE_CAMERA_INFO");
+                h.Wait("RESPONSE_ALARM_OUT_INFO");
+                h.Wait("RESPONSE_PTZ_INFO");
+                h.Wait("RESPONSE_DISK_INFO");
+                // Answers to a later request carry that request's seq, so a caller can tell the
+                // two answers apart.
+                h.Interop.RequestObjectList(1, 10);
+                Assert.Contains("seq=10 ", h.Wait("RESPONSE_NVR_INFO"));
+                Assert.Contains("seq=10 ", h.Wait("RESPONSE_CAMERA_INFO"));
+                Assert.Contains("seq=10 ", h.Wait("RESPONSE_DISK_INFO"));
+                // The refreshed store still answers for camera 101.
+                byte[] buf;
+                h.Interop.GetObject(1, 101, out buf);
+                VNP_CAMERA camera = (VNP_CAMERA)ObjectByteArrayConverter.ByteArrayToObject(buf, typeof(VNP_CAMERA));
+                Assert.Equal("Camera 1", ObjectByteArrayConverter.ByteArrayToString(camera.name));
             }
         }
 
